The organization listing and the combined organization and terminal listing build every reply as a full in-memory XML document. They then turn it into one large string, and then copy that string into a byte array. With many terminals, each request briefly holds the same reply three times over. The code that writes the departments also exists twice and can drift apart. Produce both replies without those intermediate copies, and keep a single description of how a department is written. Clients must receive exactly the same bytes as today, and error results must not change.

Both listing methods follow the same pattern. They create an `XmlDocument`, hang an `OrganizationInfo` root on it, fill in the children, and at the end set `resp.stream` from `Encoding.UTF8.GetBytes(doc.InnerXml)`. That last expression is where the cost shows. The node tree is complete at that point, `InnerXml` renders all of it into one string, and `GetBytes` produces a second full rendering as a byte array. Only the byte array is wanted.

The tree is also the most expensive of the three forms. Each terminal item carries thirteen attributes before the optional `NTServer`, and each of those is an attribute node with a text node beneath it, plus the `win_sessions` element and its sessions. All of that exists only to be walked once, in the order in which it was built. Nothing in these lines goes back to a node to change it after it has been appended.

The second problem is duplication. The loop that turns an `OrganizationInfo` into an `item` with `ID`, `Parent`, `Name` and `Additional` stands in both methods, differing only in whether the list is called `orgs` or `lstOrgs`. If a department gains an attribute, it is easy to add it to one reply and forget the other. Since I have to touch both loops anyway, they become one `WriteOrganizations`.

Because the reply is produced strictly front to back, a forward-only writer fits. I let an `XmlTextWriter` write straight into the `MemoryStream` that goes into `resp.stream`. `System.Xml`, `System.IO` and `System.Text` already supply everything the handler uses for this, so no import changes. The tree and the big string both disappear. What remains is the stream's own buffer, which can grow somewhat beyond the final size, but that is one copy and not three.

A smaller step would be to keep the document and call `doc.Save` on a stream. That removes the string but keeps the tree, which is the larger part, and it leaves the duplicated department loop alone. The other candidate is `XmlWriter.Create` with settings. Its defaults include an XML declaration and character checking that throws on control characters, so I would have to switch several things off to get back to today's output. `XmlTextWriter` writes no declaration unless asked, does not indent by default, and to my knowledge escapes in the same way as the text behind `InnerXml`. That makes it the closest match for a reply that must not change.

Three details decide whether the bytes really match. The first is the encoding. `Encoding.UTF8.GetBytes` never emits a byte order mark, but a writer opened on a stream with `Encoding.UTF8` does, and the reply would then begin with EF BB BF. I therefore pass `new UTF8Encoding(false)`. A management client that parses the reply from its first byte could otherwise stumble over those three extra bytes.

The second is the stream position. A `MemoryStream` constructed over a byte array starts at position zero, while one that has just been written to stands at its end. Whoever sends the reply probably reads from the current position, so `EndReply` flushes the writer and sets `Position` back to 0. The flush matters just as much, because the writer buffers text and the tail of the document would otherwise be missing. I do not close the writer, since that would close the stream the response still needs, and a comment says so.

The third is empty elements and missing values. An element created by the document with no children is rendered in the short form, and `WriteEndElement` uses the same short form when nothing has been written inside. So a terminal without sessions still gets `<win_sessions />`, and an empty department list still gives `<Organizations />`. A null value passed to `SetAttribute` ends up as an empty attribute, and `WriteAttributeString` with null also writes the name with empty quotes, so a null `additional` looks the same as before.

A small example makes this concrete. Take `GetOrganization` with one department whose id is 1, parent is 0, name is R&D and additional text is empty. Today the tree is rendered as `<OrganizationInfo><Organizations><item ID="1" Parent="0" Name="R&amp;D" Additional="" /></Organizations></OrganizationInfo>`, a string of 123 characters, which takes 246 bytes as UTF-16 and is then copied into 123 bytes of UTF-8. The new lines write those same 123 bytes directly, with the ampersand escaped by the writer. Without the position reset, a reader would start at 123 and get nothing.

With no departments at all, the present lines give `<OrganizationInfo><Organizations /></OrganizationInfo>`. The new lines open `Organizations`, skip the loop and close it, which yields the same text. The combined reply simply continues with `Terminals` after that, inside the same root.

A forward-only writer brings one new constraint: attributes must be written before any child element. The order already satisfies it, since `NTServer` is set before `win_sessions` is created and attached. With a document that order was a matter of taste, but now an attribute written after `win_sessions` would no longer land on the terminal's `item`, so I note it where `NTServer` is written. The open and close calls must also balance. Inside the terminal loop, `win_sessions` and `item` are closed in turn; after the loop comes `Terminals`, and `EndReply` closes the root.

Failure behaviour stays as it is, because `resp.stream` is still assigned only after the whole reply has been written. If a data read or a write throws halfway, the half-filled local stream is abandoned and the catch sets `TS_ERROR_EXCEPTION` with no stream. The comment in that catch speaks of a partly built document, which is no longer accurate, so I reword it. The departments are still read before `TerminalPool` is refreshed, and the `t.winSessions` assignment stays where it is.

I keep the terminal attributes inline in the loop and do not move them into a helper as well. Only one reply writes them, so there is no second copy to keep in step, and they lean on locals such as `session` and `strName`. The parts both replies share, namely the root, the departments and the final handover of the stream, are what `BeginReply`, `WriteOrganizations` and `EndReply` hold.

A test should compare whole byte sequences and not parsed trees, since parsing would hide a byte order mark or a different empty-element form. Useful cases are an empty department list, names containing an ampersand, a quote, a line break and Chinese text, a null `additional`, a terminal without `detailInfo`, and terminals with zero and with two sessions. It should also check that the returned stream stands at position 0 and that its first byte is `<`. A control character in a name deserves a case too, because that is where writers differ most, and I would like the equivalence confirmed there and not just assumed.

@@ -2,6 +2,8 @@
  * Builds the organization and terminal XML replies for management clients and applies department
  * moves. Both listing methods write the departments from a fresh
  * OrganizationDao.GetAllOrganizations read as item elements under Organizations.
+ * Both replies are written front to back by an XmlTextWriter into the stream that is returned, as
+ * UTF-8 without a byte order mark or an XML declaration.
  * GetOrganizationAndTerminals also refreshes TerminalPool and joins each terminal with its
  * ClientSession and with the session table from OSDao, writing the results under Terminals.
  * ModifyTerminalsOrganization parses a target department and a list of uids and passes them to
@@ -40,29 +42,13 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                //根元素 OrganizationInfo
-                XmlElement eleResult = doc.CreateElement("OrganizationInfo");
-                doc.AppendChild(eleResult);
+                MemoryStream stream = new MemoryStream();
+                XmlTextWriter writer = BeginReply(stream);
                 //OrganizationInfo 的子元素 Organizations
-                XmlElement eleOrganizations = doc.CreateElement("Organizations");
-                eleResult.AppendChild(eleOrganizations);
-                //Organizations的子元素
-                List<OrganizationInfo> orgs = OrganizationDao.GetAllOrganizations();
-
-                foreach (OrganizationInfo organizationInfo in orgs)
-                {
-                    XmlElement ele = doc.CreateElement("item");
-                    ele.SetAttribute("ID", organizationInfo.id);
-                    ele.SetAttribute("Parent", organizationInfo.parent);
-                    ele.SetAttribute("Name", organizationInfo.name);
-                    ele.SetAttribute("Additional", organizationInfo.additional);
-                    eleOrganizations.AppendChild(ele);
-                }
+                WriteOrganizations(writer, OrganizationDao.GetAllOrganizations());
 
                 //OrganizationInfo 的子元素 Terminals
-                XmlElement eleTerminals = doc.CreateElement("Terminals");
-                eleResult.AppendChild(eleTerminals);
+                writer.WriteStartElement("Terminals");
                 //Terminals的子元素
                 TerminalPool.GetInstance().Refresh();
 
@@ -95,55 +81,60 @@
                     {
                         strName = t.detailInfo.custom_en;
                     }
-                    XmlElement ele = doc.CreateElement("item");
-                    ele.SetAttribute("uid", t.uid);
-                    ele.SetAttribute("ip", t.ip);
-                    ele.SetAttribute("mark", t.mark.ToString());
-                    ele.SetAttribute("offline_time", session.updateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    ele.SetAttribute("status", session.activeStatus.ToString());
-                    ele.SetAttribute("system_port", session.servPort.ToString());
-                    ele.SetAttribute("user_port", session.userPort.ToString());
-                    ele.SetAttribute("connection_type", session.connectionType.ToString());
-                    ele.SetAttribute("name", strName);
-                    ele.SetAttribute("version", t.version);
-                    ele.SetAttribute("parent_id", t.dept);
-                    ele.SetAttribute("device_name", t.pcName);
-                    ele.SetAttribute("additional", t.additional);
+                    writer.WriteStartElement("item");
+                    writer.WriteAttributeString("uid", t.uid);
+                    writer.WriteAttributeString("ip", t.ip);
+                    writer.WriteAttributeString("mark", t.mark.ToString());
+                    writer.WriteAttributeString("offline_time", session.updateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    writer.WriteAttributeString("status", session.activeStatus.ToString());
+                    writer.WriteAttributeString("system_port", session.servPort.ToString());
+                    writer.WriteAttributeString("user_port", session.userPort.ToString());
+                    writer.WriteAttributeString("connection_type", session.connectionType.ToString());
+                    writer.WriteAttributeString("name", strName);
+                    writer.WriteAttributeString("version", t.version);
+                    writer.WriteAttributeString("parent_id", t.dept);
+                    writer.WriteAttributeString("device_name", t.pcName);
+                    writer.WriteAttributeString("additional", t.additional);
                     // NTServer is written only when detailInfo exists, so clients must handle an
                     // item without it.
                     if (t.detailInfo != null)
                     {
-                        ele.SetAttribute("NTServer", t.detailInfo.ntServer.ToString());
+                        // The writer only moves forward: every attribute of the item has to be
+                        // written before win_sessions is opened.
+                        writer.WriteAttributeString("NTServer", t.detailInfo.ntServer.ToString());
                     }
                     //RDP连接者信息
                     t.winSessions = tbWinSessions[t.uid] as TerminalWinSessions;
-                    XmlElement eleWS = doc.CreateElement("win_sessions");
+                    writer.WriteStartElement("win_sessions");
 
                     if (t.winSessions != null)
                     {
                         
                         foreach (WinSession ws in t.winSessions.lstWinSessions)
                         {
-                            XmlElement eleItem = doc.CreateElement("session");
-                            eleItem.SetAttribute("session_id", ws.session_id.ToString());
-                            eleItem.SetAttribute("agent_port", ws.agent_port.ToString());
-                            eleWS.AppendChild(eleItem);
+                            writer.WriteStartElement("session");
+                            writer.WriteAttributeString("session_id", ws.session_id.ToString());
+                            writer.WriteAttributeString("agent_port", ws.agent_port.ToString());
+                            writer.WriteEndElement();
                         }
                     }
-                    // win_sessions is appended even when it is empty, so every terminal item has
+                    // win_sessions is written even when it is empty, so every terminal item has
                     // one.
-                    ele.AppendChild(eleWS);
-
-                    eleTerminals.AppendChild(ele);
+                    writer.WriteEndElement();
+
+                    // Closes the terminal item.
+                    writer.WriteEndElement();
                 }
-
-                resp.stream = new MemoryStream(Encoding.UTF8.GetBytes(doc.InnerXml));
+                // Closes Terminals.
+                writer.WriteEndElement();
+
+                resp.stream = EndReply(writer, stream);
                 resp.error = TSError.TS_ERROR_SUCCESS;
             }
             catch (Exception ex)
             {
                 Logger.Log(LOG_LEVEL.ERROR, ex, "GetOrganizationAndTerminals");
-                // Any exception drops the partly built document: no stream is set and the code is
+                // Any exception drops the partly written reply: no stream is set and the code is
                 // TS_ERROR_EXCEPTION.
                 resp.error = TSError.TS_ERROR_EXCEPTION;
             }
@@ -157,26 +148,12 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                //根元素 OrganizationInfo
-                XmlElement eleResult = doc.CreateElement("OrganizationInfo");
-                doc.AppendChild(eleResult);
+                MemoryStream stream = new MemoryStream();
+                XmlTextWriter writer = BeginReply(stream);
                 //OrganizationInfo 的子元素 Organizations
-                XmlElement eleOrganizations = doc.CreateElement("Organizations");
-                eleResult.AppendChild(eleOrganizations);
-                //Organizations的子元素
-                List<OrganizationInfo> lstOrgs = OrganizationDao.GetAllOrganizations();
-                foreach (OrganizationInfo organizationInfo in lstOrgs)
-                {
-                    XmlElement ele = doc.CreateElement("item");
-                    ele.SetAttribute("ID", organizationInfo.id);
-                    ele.SetAttribute("Parent", organizationInfo.parent);
-                    ele.SetAttribute("Name", organizationInfo.name);
-                    ele.SetAttribute("Additional", organizationInfo.additional);
-                    eleOrganizations.AppendChild(ele);
-                }
-
-                resp.stream = new MemoryStream(Encoding.UTF8.GetBytes(doc.InnerXml));
+                WriteOrganizations(writer, OrganizationDao.GetAllOrganizations());
+
+                resp.stream = EndReply(writer, stream);
                 resp.error = TSError.TS_ERROR_SUCCESS;
             }
             catch (Exception ex)
@@ -186,6 +163,44 @@
             }
 
             return resp;
+        }
+
+        // Opens a listing reply on the given stream and leaves the root element open for the caller.
+        private static XmlTextWriter BeginReply(MemoryStream stream)
+        {
+            // Encoding.UTF8 would put a byte order mark in front of the reply, which clients do not
+            // expect.
+            XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false));
+            //根元素 OrganizationInfo
+            writer.WriteStartElement("OrganizationInfo");
+            return writer;
+        }
+
+        // Writes the Organizations element with one item per department. Both listing replies use it.
+        private static void WriteOrganizations(XmlTextWriter writer, List<OrganizationInfo> orgs)
+        {
+            writer.WriteStartElement("Organizations");
+            //Organizations的子元素
+            foreach (OrganizationInfo organizationInfo in orgs)
+            {
+                writer.WriteStartElement("item");
+                writer.WriteAttributeString("ID", organizationInfo.id);
+                writer.WriteAttributeString("Parent", organizationInfo.parent);
+                writer.WriteAttributeString("Name", organizationInfo.name);
+                writer.WriteAttributeString("Additional", organizationInfo.additional);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        // Closes the root element and returns the stream, ready to be read from its start.
+        private static MemoryStream EndReply(XmlTextWriter writer, MemoryStream stream)
+        {
+            writer.WriteEndElement();
+            // The writer is flushed but not closed, because closing it would close the stream too.
+            writer.Flush();
+            stream.Position = 0;
+            return stream;
         }
 
         /// <summary>
